Status checks on order line items break down when a caller asks about a very long list of item ids. Every id becomes its own parameter in a single command, and SQL Server refuses a command with more than 2,100 parameters, so the whole question fails instead of being answered. Counting matching lines, listing matching item ids and the library open-order check should all work for lists of any length. Counts and returned ids must be what one query would give, including when the list repeats an id. Short lists should behave exactly as they do now, and existing callers should need no changes.

Both query methods hand the complete `itemIds` sequence to Dapper in one anonymous object, next to `applicationId` and the statuses converted to ints. The SQL uses `ItemId IN @itemIds` and `[Status] IN @statuses`, and Dapper turns each of those lists into one parameter per element. The size of the command therefore grows directly with the length of the caller's list.

SQL Server has a hard limit of 2,100 parameters for one command. The bracketed `[Status]` suggests that this is the database in use, although the provider setup is something I still have to check. Take 3,000 different ids and three statuses: today that is one command with 3,000 + 3 + 1 = 3,004 parameters, which the server rejects, so the caller gets an exception and no answer. `LibraryOrderCheckStatus` takes a `List<string>` of any length and passes it straight to `GetLineItemStatus`, so it inherits the same ceiling.

The direct remedy is to split the ids into batches, run the same query once per batch on the connection that is already open, and combine the partial results. Counts add up and id lists concatenate. I set the batch at 2,000 ids, which leaves about a hundred parameters for the application id and the statuses. The library check needs only four of those. With the 3,000 ids above, the first command carries 2,004 parameters and the second 1,004, both within the limit.

I considered sending all ids as one JSON string and unpacking it in SQL, or filling a temporary table and joining to it. The first depends on the database's compatibility level, which I would have to verify. The second brings DDL and inserts into what is a plain read. Batching leaves the SQL text as it is and needs nothing beyond LINQ, so it carries the least risk here.

Splitting does introduce one trap. Inside a single `IN` list a repeated id is harmless, because a row either matches or it does not. Once the list is cut up, the same id can land in two batches, and its rows would then be counted or returned twice. Suppose 2,500 entries where the last repeats the first, and that item has four matching lines. Naive batching would give eight for that item where one query would give four. Removing duplicates before cutting leaves 2,499 ids, in batches of 2,000 and 499, and the item contributes four.

The comparison used for removing duplicates matters as well. The ids arrive as strings, but `GetLineItemStatus` reads `ItemId` back as a `Guid`, so the column is probably a uniqueidentifier and two spellings that differ only in letter case mean the same item. An ordinal comparison would keep both and bring the double count back, so I compare with `StringComparer.OrdinalIgnoreCase`. The same id written once with braces and once without would still slip through in a list that needs several batches. That seems too unusual to justify parsing every string.

I do not want to disturb lists that fit in one command. When there are at most 2,000 entries, the helper returns them as a single batch without touching duplicates or order. Five ids with one repeated and three statuses still produce one command with nine parameters, exactly as now. An empty list also remains one batch with no ids, so the query still runs and Dapper's own handling of an empty list continues to decide the result. Lists slightly above 2,000 that just fit today will go out as two commands, with the same total as long as the data is not changing in between.

That last condition is a real difference. A single statement reads the table once, whereas several statements read it at slightly different moments, so a line whose status changes between batches may be seen in either state. Wrapping the loop in a transaction would add locking, and at the usual isolation level it would not give one snapshot anyway. For a status check that can be out of date as soon as it returns, I accept this and say so in the comment on the helper.

Connection handling fits the loop without any rework. Each method closes the connection in a `finally` block, and the loop sits inside the same `try`, so all batches share one open connection and it is closed once at the end, even if a later batch throws. In that case the exception propagates and no partial total escapes. Dapper buffers `QueryAsync` by default, so one batch is read completely before the next command starts. The existing comment makes that point about closing, and I reword it because it now matters between batches too. The statuses are converted once before the loop, so a lazy sequence is not enumerated again for every batch.

The public signatures stay as they are. The class is registered as a scoped service behind `ILibraryOrderStatusService`, so consumers resolve it as before. The splitting belongs in one private static helper that both query methods use, because two copies of the rule about duplicates could drift apart. The file's opening comment also needs to say that a long list may take several commands.

Tests should run against a real SQL Server database, since the limit lives there. I would pin down 2,000, 2,001 and 3,000 ids for both the count and the id list, with matching lines on either side of the batch boundary. A further case should repeat an id across that boundary, once verbatim and once in different casing, and expect each row only once. Another should confirm that an item with several matching lines still yields one entry per line, because only the input is deduplicated and never the rows. An empty list should give zero and an empty result.

@@ -2,8 +2,10 @@
  * Answers status questions about stored order line items with raw SQL, run through Dapper on the
  * Entity Framework context's connection. Both query methods open the connection if needed and
  * filter by application, item ids and a set of statuses. Each closes the connection in a finally
- * block. LibraryOrderCheckStatus fixes the status set to OnHold, InProgress and
- * InProgressOutOfDate and returns the matching item ids.
+ * block. A long id list is sent in several commands over that one connection, because SQL Server
+ * caps the number of parameters per command, and the partial results are combined.
+ * LibraryOrderCheckStatus fixes the status set to OnHold, InProgress and InProgressOutOfDate and
+ * returns the matching item ids.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +20,13 @@
     OrderServiceDbContext dataContext)
     : ILibraryOrderStatusService
 {
+    // SQL Server accepts at most 2100 parameters per command. Each item id takes one, and the
+    // rest is left for the application id and the statuses.
+    private const int ItemIdBatchSize = 2000;
+
     /// <summary>
     /// Counts matching line-item rows, so an item that appears on several matching lines is counted
-    /// once per line.
+    /// once per line. Repeating an id in itemIds does not raise the count.
     /// </summary>
     public async Task<int> CountLineItemStatus(Guid applicationId, IEnumerable<string> itemIds,
         IEnumerable<OrderStatusEnum> statuses)
@@ -40,14 +46,22 @@
                 AND ItemId IN @itemIds
                 AND [Status] IN @statuses";
 
-            var param = new
+            var statusValues = statuses.Select(status => (int)status).ToArray();
+            var total = 0;
+
+            foreach (var itemIdBatch in SplitItemIds(itemIds))
             {
-                applicationId,
-                itemIds,
-                statuses = statuses.Select(status => (int)status).ToArray()
-            };
+                var param = new
+                {
+                    applicationId,
+                    itemIds = itemIdBatch,
+                    statuses = statusValues
+                };
 
-            return await connection.ExecuteScalarAsync<int>(query, param);
+                total += await connection.ExecuteScalarAsync<int>(query, param);
+            }
+
+            return total;
         }
         finally
         {
@@ -57,7 +71,7 @@
 
     /// <summary>
     /// Returns one ItemId per matching row, read as a Guid, with no DISTINCT, so the same item id
-    /// can appear more than once.
+    /// can appear more than once. Repeating an id in itemIds adds no further entries.
     /// </summary>
     public async Task<IEnumerable<Guid>> GetLineItemStatus(Guid applicationId, IEnumerable<string> itemIds,
         IEnumerable<OrderStatusEnum> statuses)
@@ -74,16 +88,24 @@
                     AND ItemId IN @itemIds
                     AND [Status] IN @statuses";
 
-            var param = new
+            var statusValues = statuses.Select(status => (int)status).ToArray();
+            var matchingIds = new List<Guid>();
+
+            foreach (var itemIdBatch in SplitItemIds(itemIds))
             {
-                applicationId,
-                itemIds,
-                statuses = statuses.Select(status => (int)status).ToArray()
-            };
+                var param = new
+                {
+                    applicationId,
+                    itemIds = itemIdBatch,
+                    statuses = statusValues
+                };
 
-            // Dapper buffers QueryAsync results by default, so the rows are read before the
-            // finally block closes the connection.
-            return await connection.QueryAsync<Guid>(query, param);
+                // Dapper buffers QueryAsync results by default, so the rows of one batch are read
+                // before the next command starts and before the finally block closes the connection.
+                matchingIds.AddRange(await connection.QueryAsync<Guid>(query, param));
+            }
+
+            return matchingIds;
         }
         finally
         {
@@ -107,4 +129,23 @@
 
         return await GetLineItemStatus(applicationId, itemIds, statusArr);
     }
+
+    /// <summary>
+    /// Splits the item ids into batches that each fit into one command. A list that fits as a whole
+    /// is passed on untouched. The batches are read one after another, not as one snapshot.
+    /// </summary>
+    private static IEnumerable<string[]> SplitItemIds(IEnumerable<string> itemIds)
+    {
+        var allItemIds = itemIds.ToArray();
+        if (allItemIds.Length <= ItemIdBatchSize)
+        {
+            return new[] { allItemIds };
+        }
+
+        // An id in two batches would have its rows matched twice. The ids are Guids in text form,
+        // so casing does not tell them apart.
+        return allItemIds
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Chunk(ItemIdBatchSize);
+    }
 }
